Commands built on KrlBlockCommand get no statements when a multi-line selection spills over the edge of a function. Selecting a whole body down to the function's closing line fails, and so does starting the selection on a line above the function. The user's intent is clear in both cases. A derived command should be able to opt in to having such a selection cut down to the one function it touches. A selection that reaches a second function must still be refused, so nothing is dropped silently. Commands that do not opt in must behave exactly as today.

TryGetSelectedStatements is strict about where a selection may begin and end. It asks the source file for the function at selection.StartLine and gives up if there is none. For a multi-line selection it then gives up again as soon as function.End.Line is less than or equal to selection.EndLine. Both exits leave the caller with an empty list and false, which is also the result when the selection simply holds no statements.

The strictness is easy to hit by accident. Take a function whose End.Line is 20, with statements on lines 11 to 19, and a selection from line 11 to line 20. Every statement of the body is covered, but 20 <= 20 holds and the method returns false. The same happens when the selection ends on an empty line 21. Someone who drags over the whole body and lands at the start of the next line gets exactly this.

The upper edge has the mirror problem. If the same function begins on line 10 and the selection runs from a comment on line 8 to line 15, the lookup for line 8 finds no function and the method returns false, although the selected lines touch only one function.

I don't want to loosen the rule for everyone. AdjustExternalAxisCommand, ChangeToolBaseCommand and TransformPositionsCommand all derive from this class, and a rejected selection may well be something they count on before they touch positions. So the tolerant behaviour has to be opt-in, with today's answers as the default. A protected virtual property, ClipSelectionToFunction, returning false does that. Existing subclasses compile and behave as before, and the constructor that callers use keeps its signature.

I did consider an extra argument on TryGetSelectedStatements instead. But a command probably asks for the selected statements more than once, for example when deciding whether it is available and again when it runs, and those calls must agree. Whether clipping makes sense is a trait of the command rather than of the single call, so a property is the better home. It also leaves the signature with its out parameter alone.

Clipping must not become guessing. If a selection runs from one function into the next, cutting it to the first would make the command process half of what the user marked without a word. For a command that rewrites positions that is worse than doing nothing. So when the selection passes the function's end, I look for another function on the lines from End.Line + 1 to EndLine, and if there is one the answer stays false.

Both needs come down to one question: which is the first function on a range of lines? I answer it with a small static helper, FindFirstFunction, which calls GetFunction line by line and returns the first hit or null. For the initial lookup the range is StartLine to EndLine when clipping is on, and StartLine to StartLine otherwise. In the default case that is a single GetFunction call with the same argument as now, so there is no second code path to keep in step. The helper takes the IKrlModule, so the method holds on to the module rather than its source file.

Asking line by line is not the cleverest search, but the range is never longer than the selection and stops at the first match. GetFunction is also the only lookup this code relies on so far, and I would rather not assume that the source file offers its functions in some other form.

The upper limit for statements needs care as well. Today a multi-line selection never returns a statement sitting on End.Line or below it, because such a selection is refused. I keep that property by setting lastLine to function.End.Line - 1 when clipping and comparing statement.Line against it. Whether GetStatements ever yields something on the closing line I would have to check, but with this limit it doesn't matter. The lower limit can stay at selection.StartLine, since a selection that begins above the function excludes none of its statements.

With the option on, the first example gives this: End.Line 20 <= 20 leads into the clipping branch, the search from 21 to 20 is empty, lastLine becomes 19, and the statements on 11 to 19 come back with true. The selection from 8 to 15 finds the function at line 10, does not reach its end, and returns the statements up to line 15. With the option off, both still give false and an empty list.

Some cases stay refused on purpose. If a second function begins on line 25, a selection from 15 to 27 finds it and returns false. The same goes for a selection that ends right on the header line of the next function, provided GetFunction counts that line as part of it, which it probably does. I accept that, because the lines alone do not tell me whether the user meant to include it. A selection that touches no function at all also still gives false, and a single-line selection goes through the same branch as before.

Tests should use a small derived class that exposes the helper, once with the default and once with the property overridden. They should pin down a selection ending on the closing line, one ending below it, one starting above the function, and one reaching a second function, each in both modes. The default mode must return false with an empty, non-null list in all four, and the clipping mode must do so only for the last. The file header and the German documentation on the method also need to mention the choice, since they are where an author of a new command will look.

@@ -2,7 +2,9 @@
  * Base for KRL commands that work on blocks of statements. It holds the KRL model manager and the
  * refactoring manager, and gives subclasses two helpers. CurrentModule maps the current KRL
  * editor's file path to its module. TryGetSelectedStatements collects the statements of the
- * function under the selection. Both helpers yield nothing useful unless the current editor is a
+ * function under the selection. A selection that reaches over the bounds of that function is
+ * rejected, unless the subclass overrides ClipSelectionToFunction to have it cut down to the
+ * function. Both helpers yield nothing useful unless the current editor is a
  * KrlEditor whose file the model manager knows.
  */
 using System;
@@ -27,6 +29,20 @@
     {
         protected IKrlModelManager KrlModelManager { get; private set; }
         protected IRefactoringManager RefactoringManager { get; private set; }
+
+        /// <summary>
+        /// Decides what TryGetSelectedStatements does with a multi-line selection that starts above
+        /// a function or reaches its end. False, the default, rejects such a selection. True cuts it
+        /// down to the function, as long as it touches no second function.
+        /// </summary>
+        /// <remarks>
+        /// This is a property of the command, not of a single call, so that every call made by the
+        /// same command judges a selection in the same way.
+        /// </remarks>
+        protected virtual bool ClipSelectionToFunction
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Both managers are required. A null argument throws ArgumentNullException before anything
@@ -64,6 +80,11 @@
         /// </summary>
         /// <param name="statements">Selektierte Statements.</param>
         /// <returns>True, wenn Statements in der Selektion gefunden wurden, sonst false.</returns>
+        /// <remarks>
+        /// Eine mehrzeilige Selektion, die oberhalb der Funktion beginnt oder deren Ende erreicht,
+        /// liefert false. Ist ClipSelectionToFunction gesetzt, wird sie stattdessen auf die Funktion
+        /// gekürzt. Berührt sie eine zweite Funktion, ist das Ergebnis in jedem Fall false.
+        /// </remarks>
         protected bool TryGetSelectedStatements(out IList<IKrlStatement> statements)
         {
             // The out list is created first, so callers receive an empty list, never null, on
@@ -83,13 +104,15 @@
             if (!this.KrlModelManager.Contains(editor.FilePath))
                 return false;
 
-            var sourceFile = this.KrlModelManager.GetModule(editor.FilePath).SourceFile;
+            IKrlModule module = this.KrlModelManager.GetModule(editor.FilePath);
 
             SelectionInfo selection = editor.GetSelectionInfo();
 
-            // The function is chosen by the selection's start line alone. A start line outside any
-            // function gives false.
-            IKrlFunction function = sourceFile.GetFunction(selection.StartLine);
+            // By default the function is chosen by the selection's start line alone, and a start
+            // line outside any function gives false. With clipping, the first function touched by
+            // the selection is taken, so the selection may start above it.
+            int lastSearchLine = this.ClipSelectionToFunction ? selection.EndLine : selection.StartLine;
+            IKrlFunction function = FindFirstFunction(module, selection.StartLine, lastSearchLine);
 
             if (function == null)
                 return false;
@@ -103,15 +126,28 @@
             }
             else
             {
-                if (function.End.Line <= selection.EndLine)
-                    return false;
+                int lastLine = selection.EndLine;
+
+                if (function.End.Line <= lastLine)
+                {
+                    if (!this.ClipSelectionToFunction)
+                        return false;
+
+                    // Clipping must not silently drop statements of another function, so a
+                    // selection that reaches a second one is still rejected.
+                    if (FindFirstFunction(module, function.End.Line + 1, selection.EndLine) != null)
+                        return false;
+
+                    // The line that ends the function is not part of the clipped selection.
+                    lastLine = function.End.Line - 1;
+                }
                 /// mehrzeilige Selektion
                 /// ungenaue Selektion, auch Statements die von der Selektion berührt werden
                 /// zurückgegeben
 
                 foreach (var statement in function.GetStatements())
                 {
-                    if (statement.Line >= selection.StartLine && statement.Line <= selection.EndLine)
+                    if (statement.Line >= selection.StartLine && statement.Line <= lastLine)
                     {
                         statements.Add(statement);
                     }
@@ -120,5 +156,24 @@
 
             return statements.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the first function found on the lines from firstLine to lastLine, both included.
+        /// Null when no function lies on these lines or when the range is empty.
+        /// </summary>
+        private static IKrlFunction FindFirstFunction(IKrlModule module, int firstLine, int lastLine)
+        {
+            var sourceFile = module.SourceFile;
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                IKrlFunction function = sourceFile.GetFunction(line);
+
+                if (function != null)
+                    return function;
+            }
+
+            return null;
+        }
     }
 }
